The circle selection tool only works from the centre outwards: the first left click is always the centre and the second sets the radius. That is awkward when the user can see the two opposite sides of what they want to enclose but has to guess where its middle lies. Let the code that creates the tool choose a second way of drawing, in which the two clicks mark opposite ends of the circle's diameter. The white preview and the final pick must agree in either mode, and tools that do not ask for the new behaviour must work exactly as now.

At present the meaning of the two clicks is fixed. The first left click is stored in mFirstMouseDown, and everything afterwards treats that point as the centre. On the second click the pick takes it, flips Y against the client height, and uses the distance between the clicks as the radius. During mouse movement the overlay passes the same stored point straight to DrawShapeCircle, with a radius from the same distance formula.

That suits a target with an obvious middle. It suits less well a cluster whose outer edges are clear but whose middle is empty, because the user must estimate the centre before seeing any circle, and a wrong guess cannot be adjusted by moving the mouse, which changes only the radius. Marking one side and then the opposite side avoids the guess. The tool needs no extra click for this, only a different reading of the two it already takes.

The choice has to come from somewhere, and the tempting source is a modifier key held during the clicks. I decide against it. Selection commands commonly give Shift and Ctrl a meaning such as extending or reducing the selection, and Pick probably leads to something of that sort, which would still have to be checked. A key would also change what an existing gesture does for someone who happens to hold it today. A public boolean property, ClicksSpanDiameter, false unless set, leaves the decision to whoever creates the tool and keeps the constructor as it is.

The second design question is where the geometry lives. The distance calculation is written out twice now, once for the pick and once for the overlay. Adding a mode test to both copies would make it easy for the preview and the selection to drift apart, which is the worst failure this tool could have. I therefore put the centre and the radius in two small private methods, GetCircleCentre and GetCircleRadius, and have both handlers call them. In the default mode the centre is mFirstMouseDown and the radius is the same square root as before.

The radius is measured from the computed centre to the mouse rather than as half the distance between the clicks. The reason is rounding. The overlay already takes its centre as a Point, so the midpoint has to land on whole pixels. Measuring from that rounded midpoint keeps the rim exactly under the cursor, which is what the user watches while moving. The pick could take a fractional centre, since Vector2 is built from doubles here, but then it would select inside a slightly different circle from the one drawn. I prefer the two to match.

An example with clicks at (100, 100) and (160, 180) in a client area 600 high: under the present lines the pick centre is (100, 500) and the radius is 100. With the property left false, the new lines give the same two values. With it set, the midpoint is (130, 140), the pick centre becomes (130, 460), and the radius is the square root of 30 squared plus 40 squared, which is 50. The overlay draws around (130, 140) with radius 50, so it is the same circle before the flip.

Odd distances show the cost of rounding. Clicks at (100, 100) and (103, 104) give radius 5 by default, as the existing comment says. In diameter mode the halved sums are 101 and 102, so the radius is the square root of 8, about 2.83, instead of the ideal 2.5. Taking the clicks in the opposite order keeps the centre at (101, 102) but gives about 2.24, leaving the first click a little outside the rim. That is below a pixel and acceptable for a hand-drawn selection. At the extreme, two clicks one pixel apart can produce radius 0, where the default gives 1; two clicks on the same pixel give 0 in either mode.

The order of statements matters in the second click. The radius must be taken while the centre is still in top-down window coordinates, because e.Location is top-down too. Flipping Y first would mix the two systems and give a nonsense distance, so the flip comes after and I say so in the comment.

The property is read on each mouse event and not captured at the first click. It is meant to be set before the gesture begins. If it is changed halfway, the next movement and the second click both follow the new value, so they still agree with each other. The counting of clicks is untouched, and so is the right-click branch, so completion is reported as before. The header comment and the description of mFirstMouseDown need to mention that the first click may be a rim point.

Tests should pin down the default first: the two example pairs above must yield radii 100 and 5 around the first click. Then, with the property set, they should check the midpoint, the radius of 50 and the flipped pick centre, and the odd pair in both orders. The most valuable check is that the centre and radius passed to DrawShapeCircle at a given mouse position match those passed to Pick for a click at that position, once the Y flip is undone.

@@ -2,6 +2,8 @@
  * Temporary tool that selects by circle. The first left click fixes the centre, moving the mouse
  * draws a white overlay circle through the cursor, and the second left click picks inside that
  * circle. A right click ends the tool without picking.
+ * When ClicksSpanDiameter is set, the first click fixes one end of a diameter instead of the
+ * centre, and the second click fixes the other end.
  */
 namespace TALLENEX.Shared.Graphics3D
 {
@@ -12,6 +14,10 @@
 
     public class SelectionCircleTool : UserTool
     {
+        /// <summary>
+        /// The first left click in window coordinates: the centre of the circle, or one end of its
+        /// diameter when ClicksSpanDiameter is set.
+        /// </summary>
         protected Point mFirstMouseDown;
         /// <summary>
         /// Counts presses toward completion; it reaches 2 through the second left click or is
@@ -19,6 +25,13 @@
         /// </summary>
         protected int mNumMouseDown;
         protected System.Drawing.Point mMousePos;
+
+        /// <summary>
+        /// When false, the default, the first click is the centre and the second lies on the rim.
+        /// When true, the two clicks are opposite ends of a diameter, with the centre rounded to a
+        /// whole pixel. Set it before the first click.
+        /// </summary>
+        public bool ClicksSpanDiameter { get; set; }
 
         public SelectionCircleTool(View3DControl control)
             : base(control)
@@ -38,16 +51,14 @@
                 }
                 else if (mNumMouseDown == 1)
                 {
-                    // The pick centre is the first click with Y flipped to bottom-up, and the
-                    // radius is the screen distance between the two clicks. For example, a centre
+                    // Pick inside the same circle that the overlay draws. For example, a centre
                     // at (100, 100) and a second click at (103, 104) give a radius of 5.
-                    Point point = mFirstMouseDown;
+                    Point point = GetCircleCentre(e.Location);
+                    double d = GetCircleRadius(point, e.Location);
+
+                    // The pick wants Y bottom-up. Flip it only after the radius is measured,
+                    // because the mouse location is top-down.
                     point.Y = mControl.ClientRectangle.Height - point.Y;
-
-                    // First calculate the x and y distances.
-                    double dx = (double)(mFirstMouseDown.X - e.Location.X);
-                    double dy = (double)(mFirstMouseDown.Y - e.Location.Y);
-                    double d = Math.Sqrt(dx * dx + dy * dy);
 
                     mControl.Pick(new Vector2(point.X, point.Y), new Vector2(d, d), View3DControl.PickType.Circle);
                 }
@@ -62,6 +73,29 @@
             return mNumMouseDown == 2;
         }
 
+        /// <summary>
+        /// Gets the centre, in top-down window coordinates, of the circle for a mouse position.
+        /// </summary>
+        private Point GetCircleCentre(Point mouse)
+        {
+            if (!ClicksSpanDiameter)
+            {
+                return mFirstMouseDown;
+            }
+
+            return new Point((mFirstMouseDown.X + mouse.X) / 2, (mFirstMouseDown.Y + mouse.Y) / 2);
+        }
+
+        /// <summary>
+        /// Gets the distance from the centre to the mouse, so that the rim passes through the cursor.
+        /// </summary>
+        private static double GetCircleRadius(Point centre, Point mouse)
+        {
+            double dx = (double)(centre.X - mouse.X);
+            double dy = (double)(centre.Y - mouse.Y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (mNumMouseDown > 0)
@@ -73,11 +107,10 @@
                     Render.Impl.PushScreenSpace(true);
                     Render.Impl.SetColor(System.Drawing.Color.White);
 
-                    double dx = (double)(mFirstMouseDown.X - e.Location.X);
-                    double dy = (double)(mFirstMouseDown.Y - e.Location.Y);
-                    double r = Math.Sqrt(dx * dx + dy * dy);
+                    Point centre = GetCircleCentre(e.Location);
+                    double r = GetCircleRadius(centre, e.Location);
 
-                    Render.Impl.DrawShapeCircle(mFirstMouseDown, r);
+                    Render.Impl.DrawShapeCircle(centre, r);
                     Render.Impl.PopScreenSpace();
                     mControl.EndSceneOverlay();
                 }
